The endorsement tests run only under the invariant culture, although a comment claims the insurers' values read the same under any culture the program runs in. Check the accepted endorsement under Brazilian culture too, so that an insured amount misread because of the decimal separator gets caught.

The constructor sets both the default thread culture and the current thread to the invariant culture, and the comment above it says that the insurers' values read the same whether or not a culture is set by the host. Nothing here tests that claim. In AverbaNaAtmEGuardaProtocoloESeguro the server sends 1500.50 with a point and the test expects 1500.50m, which any parse gets right under the invariant culture, even one that simply follows the thread.

Brazilian culture is the one that tells the two apart. There the point groups thousands and the comma marks decimals, so a culture-dependent decimal parse of "1500.50" gives 150050, while a parse with a fixed culture still gives 1500.50. Under the present lines both kinds of parse pass. With a second run under pt-BR, the culture-dependent one stores 150050 and fails the assertion on valorAverbado.

I turn the existing test into a theory with a flag instead of writing a second test, because every assertion should hold unchanged in both runs and a copy would only drift. The false case keeps the invariant culture from the constructor, so today's check stays as it is. Changing the constructor to pt-BR would lose that run, and repeating the pair of culture assignments in the test body invites someone to set only one of them. So both assignments move into a small helper that takes the culture, and the constructor uses it too. The current thread matters because the send starts from it, and the default matters for threads created later.

The switch comes before the endorsement is seeded, so seeding, sending and rereading all run under the same culture. The default culture is process-wide, but the constructor already changes it for every test, so the theory adds no new kind of side effect; that the teardown puts it back afterwards still has to be checked. The local server probably sends the amount as fixed text, and that is worth confirming if the pt-BR case ever fails, since a server formatting by culture would also break it.

@@ -36,10 +36,15 @@
         public AverbacaoTests()
         {
             // The local server (DravaNor) sets no culture, unlike VallaRel Program.Main: the insurers' values read the same in either.
-            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
+            UsaCultura(CultureInfo.InvariantCulture);
+        }
+
+        private static void UsaCultura(CultureInfo cultura)
+        {
+            CultureInfo.DefaultThreadCurrentCulture = cultura;
             // The default applies only to threads created later, so the current thread is set as
             // well.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture;
+            Thread.CurrentThread.CurrentCulture = cultura;
         }
 
         public void Dispose()
@@ -92,9 +97,15 @@
             }
         }
 
-        [Fact]
-        public async Task AverbaNaAtmEGuardaProtocoloESeguro()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task AverbaNaAtmEGuardaProtocoloESeguro(bool culturaBrasileira)
+        {
+            // Otherwise the invariant culture set by the constructor stays in force.
+            if (culturaBrasileira)
+                UsaCultura(CultureInfo.GetCultureInfo("pt-BR"));
+
             int id = Pendente("AT&M", "atm-user", "atm-pass", "0042");
 
             await new AverbacaoDeclaracao().VerificaAverbacoesEnviar();
@@ -110,7 +121,8 @@
             Assert.Equal("12345678000195", averbacao.cnpjCliente);
             var seguro = averbacao.ATMDadosSeguro.Single();
             Assert.Equal("AV000000321", seguro.numeroAverbacao);
-            // The server sends 1500.50 with a point as the decimal separator.
+            // The server sends 1500.50 with a point as the decimal separator. In pt-BR the point
+            // groups thousands, so a parse that followed the thread's culture would give 150050.
             Assert.Equal(1500.50m, seguro.valorAverbado);
         }
 
